The calculator in the message box gets ordinary input wrong. Typing "Total 12+3=" works out the sum without its first digit, and the same happens to a sum that begins a new line. A sum written with spaces, such as "12 + 3=", gets no answer at all. We want the whole sum before the "=" to be evaluated, wherever it stands on the line and whether or not it has spaces, without swallowing neighbouring words, separate numbers or a leading list dash. An answer should be inserted only when the finished text fits the 5000-character limit.

The calculator step takes the text up to the typed "=" and tries to isolate the last token by cutting at the last space and then at the last newline. Both cuts use `lastS + 2`. The separator sits at `lastS`, so the token starts at `lastS + 1`, and the extra one throws away the first character of the sum. That is the wrong-answer bug, and it is silent, because what remains is often still a valid sum.

Take "Total 12+3=". The last space is at index 5, so the present code keeps everything from index 7, which is "2+3=". The backward scan accepts every character, the "=" is removed, and "2+3" goes to `CommonUtil.Evaluate`. Assuming that returns "5", the box ends up as "Total 12+3=5". A sum on a second line suffers the same loss, since the newline cut has the same offset. Sums with a one-digit first operand fare no better: "Hi 1+2=" is reduced to "+2".

The second problem is one of design rather than arithmetic. The scan's regular expression admits a space, and the scan even has a branch for a foreign character followed by a space, but the earlier cut has already removed nearly every space from what it sees. For "12 + 3=" the last space is at index 4, the substring from 6 is just "=", and the lone-equals check returns false. Only a sum with no inner spaces at the very start of the box works properly today.

Changing `+ 2` to `+ 1` would repair the first problem and leave the second, because "12 + 3=" would then shrink to "3=" and still give nothing. Dropping the space cut and relying on the existing scan is no good either: in "3 4+5=" it would run the two numbers together as one expression. The code has to decide, at each space, whether the sum continues across it, and that decision deserves a function of its own.

So I replace the cutting and scanning with `FindTrailingExpression`, which gets the part of the current line before the "=", already passed through `ToNarrow` as the token is today. It walks backwards and remembers the leftmost accepted character. A space by itself decides nothing; the decision is made at the next real character, by looking at what stands on either side of the gap.

The rule for a gap is that it belongs to the sum when the left side is an operator or an opening bracket, or the right side is an operator or a closing bracket. Otherwise the two sides are separate words and the expression begins after the gap. "12 + 3" therefore joins, "( 1+2 ) * 3" joins, and "3 4+5" stops at "4+5". Because a space between two bare operands is never kept, I can strip all spaces from the result without fusing two numbers, and I need not depend on whether the evaluator tolerates spaces.

Foreign characters keep the meaning they have in the present scan. When a letter touches the sum, as in "abc12+3=", the token mixes text and arithmetic and nothing is inserted. When a space separates them, the sum starts after the space. An "=" is treated as one of those foreign characters, so "1+2=3+4=" is still refused as already evaluated, while "x = 4+5=" now yields the sum of 4 and 5 instead of the truncated "+5".

A leading dash needs one more decision. People write "- 5+3=" as a list item, and under the joining rule that dash would become a minus sign. I drop an operator at the front of the expression when a space follows it, so that line evaluates "5+3". A sign that touches its number, as in "-5+3=", stays. Some input remains ambiguous: "Room 12 - 5+3=" reads as "12-5+3", which is what the characters say, and I accept that.

For the two main examples under the new lines, "Total 12+3=" gives the line part "Total 12+3". The walk accepts "12+3", meets the "l" across a gap, stops, and passes "12+3" on, so the result should be 15. "12 + 3=" passes both gaps thanks to the plus sign, becomes "12+3" after the spaces go, and should also give 15. "12+3 =" works as well, because trailing spaces are skipped before anything has been accepted.

Line breaks are handled before the walk. I take the text in front of the "=" and keep what follows the last carriage return or line feed, so a sum never reaches back into the previous line. An empty remainder returns false straight away, which covers the lone "=". The checks for at least two characters and for an operator stay in the calling method, so "42=" is still left alone.

The length check before the insertion is also off. It adds `changes.AddedLength` to a text that already contains the added characters and ignores the length of the answer. With 4998 characters in the box after a typed "=", it computes 4999 and passes, and a three-character answer then makes 5001, so the re-entered handler cuts the text and shows the too-long alert. In the other direction, a pasted 3000-character text ending in a sum counts as 6000 and is refused although it has plenty of room. Adding `show.Length` is the right measure.

Since the calculator and the cut in `textBoxChatRoom_TextChanged` must agree on the same limit, I give it one name, `MaxChatBoxLength`, and use it in both. The value remains 5000 and the cut behaves as before. The operator set and the accepted characters become constants next to it. The regular expression goes away, and its using directive goes with it.

`CheckNumberValid` still takes the expression by reference and may rewrite it before evaluation, so its call keeps that shape. I also leave the ceiling on results alone. An unbalanced bracket such as "( 1+2=" reaches `CheckNumberValid` as "(1+2"; it probably rejects that, and that is worth checking, although an unspaced "(1+2=" at the start of the box already arrives there today.

The tests worth having are mostly on the extraction, which is now a pure string function. They should pin "Total 12+3", "12 + 3", "12+3 ", "3 4+5", "( 1+2 ) * 3", "- 5+3", "-5+3", "abc12+3" and "1+2=3+4", the last two giving an empty string. At the level of the box, a sum on a second line should be evaluated whole, and an answer that brings the text to exactly 5000 characters should be inserted while one that reaches 5001 should not.

@@ -1,6 +1,6 @@
 /*
  * Code-behind for the chat view that handles the message box and clicks on message items. Each
- * edit runs through a calculator step that can append the result of an expression ending in "=",
+ * edit runs through a calculator step that can append the result of the sum before a typed "=",
  * then a 5000-character cap, then flags for sticker search and draft saving. Template action
  * buttons are resolved from the message's JSON and dispatched by action type. Sticker clicks
  * either play a frame animation built from cached PNG files, queueing a download when none are
@@ -24,7 +24,6 @@
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
-using System.Text.RegularExpressions;
 using System.Threading;
 using System.Timers;
 using System.Windows;
@@ -147,10 +146,10 @@
                 // The text is cut to 5000 characters and the caret is placed at the end of the
                 // kept text before the alert shows. Setting Text re-enters this handler, which
                 // then finds the length within range.
-                if (textBoxChatRoom.Text.Length > 5000)
-                {
-                    textBoxChatRoom.Text = textBoxChatRoom.Text.Substring(0, 5000);
-                    textBoxChatRoom.Select(5000, 0);
+                if (textBoxChatRoom.Text.Length > MaxChatBoxLength)
+                {
+                    textBoxChatRoom.Text = textBoxChatRoom.Text.Substring(0, MaxChatBoxLength);
+                    textBoxChatRoom.Select(MaxChatBoxLength, 0);
                     textBoxChatRoom.Focus();
                     viewModel.AlertMsg = Application.Current.Resources["AlertTooLongSend"].ToString();
                     (FindResource("AlertStart") as Storyboard).Begin();
@@ -194,6 +193,12 @@
             }
         }
 
+        // Longest text the message box may hold, shared by the length cut and the calculator step.
+        private const int MaxChatBoxLength = 5000;
+        // The operators the calculator step knows, and every character a sum may contain.
+        private const string CalcOperators = "+-*/";
+        private const string CalcCharacters = "0123456789.()" + CalcOperators;
+
         /// <summary>
         /// Returns true only when it has inserted a calculated result into the text box. Every
         /// other path, including any exception, returns false so the caller handles the edit
@@ -211,62 +216,27 @@
                     var add = textBoxChatRoom.Text.Substring(changes.Offset, changes.AddedLength);
                     if (add.EndsWith("=") || add.EndsWith("＝"))
                     {
-                        // temp becomes the text from the start up to and including the typed "=",
-                        // then is cut back past the last space and the last newline so that only
-                        // the trailing token is evaluated.
+                        // Only the text between the last line break and the typed "=" is searched.
                         int endP = changes.Offset + changes.AddedLength;
-                        string temp = textBoxChatRoom.Text.Substring(0, endP);
-                        int lastS = temp.LastIndexOf(" ");
-                        if (lastS > 0)
-                        {
-                            temp = temp.Substring(lastS + 2);
-                        }
-                        lastS = temp.LastIndexOf("\n");
-                        if (lastS > 0)
-                        {
-                            temp = temp.Substring(lastS + 2);
-                        }
+                        string line = textBoxChatRoom.Text.Substring(0, endP - 1);
+                        line = line.Substring(line.LastIndexOfAny(new[] { '\r', '\n' }) + 1);
                         // A lone "=" has nothing to evaluate.
-                        if (temp.Length <= 1) return false;
-                        temp = CommonUtil.ToNarrow(temp);
-                        Regex re = new Regex(@"[0-9 \+\-*/()=.]");
-                        // The scan runs backwards from the character just before the "=". An
-                        // earlier "=" means the expression was already evaluated, so nothing
-                        // happens. A character outside digits, spaces, operators, brackets and the
-                        // decimal point ends the expression only if a space follows it. Otherwise
-                        // the token mixes text and arithmetic and is ignored.
-                        for (int i = temp.Length - 2; i >= 0; i--)
-                        {
-                            if (temp[i] == '=') return false;
-                            var r = re.Match(temp[i].ToString());
-                            if (!r.Success)
-                            {
-                                if (i != temp.Length - 2 && temp[i + 1] == ' ')
-                                {
-                                    temp = temp.Substring(i + 1);
-                                    break;
-                                }
-                                return false;
-                            }
-                        }
-                        // After the scan at least two characters besides "=" must remain. The
-                        // trailing "=" is then removed and the rest must contain an operator, so a
-                        // bare number such as "42=" is left alone.
-                        if (temp.Length <= 2) return false;
-                        temp = temp.Remove(temp.Length - 1, 1);
-                        if (temp.Contains('=') ||
-                            !(temp.Contains('+') || temp.Contains('-') || temp.Contains('*') || temp.Contains('/')))
+                        if (line.Length == 0) return false;
+                        string expression = FindTrailingExpression(CommonUtil.ToNarrow(line));
+                        // At least two characters must remain, one of them an operator, so a bare
+                        // number such as "42=" is left alone.
+                        if (expression.Length < 2 || !expression.Any(c => CalcOperators.Contains(c)))
                         {
                             return false;
                         }
-                        // CheckNumberValid takes temp by reference and may rewrite it before
+                        // CheckNumberValid takes expression by reference and may rewrite it before
                         // evaluation.
-                        if (CommonUtil.CheckNumberValid(ref temp))
-                        {
-                            // For "1+2=", the scan accepts '2', '+' and '1', the trailing "=" is
-                            // dropped to leave "1+2", and if Evaluate returns "3" the box then
-                            // reads "1+2=3". Results above 9999999999999.99 are not inserted.
-                            String result = CommonUtil.Evaluate(temp);
+                        if (CommonUtil.CheckNumberValid(ref expression))
+                        {
+                            // For "Total 1 + 2=" the expression is "1+2", and if Evaluate returns
+                            // "3" the box then reads "Total 1 + 2=3". Results above
+                            // 9999999999999.99 are not inserted.
+                            String result = CommonUtil.Evaluate(expression);
                             if (double.Parse(result) <= 9999999999999.99)
                             {
                                 String show = CommonUtil.GetDisplayCalcResult(result);
@@ -276,7 +246,8 @@
                                 {
                                     show = CommonUtil.ToNarrow(show);
                                 }
-                                if (textBoxChatRoom.Text.Length + changes.AddedLength > 5000)
+                                // The text already holds the "=", so only the result is added.
+                                if (textBoxChatRoom.Text.Length + show.Length > MaxChatBoxLength)
                                 {
                                     return false;
                                 }
@@ -300,6 +271,47 @@
                 Console.Write(e2.Message);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the sum that ends the line, without its spaces, or an empty string when the
+        /// line ends in something else or in a token that mixes text and arithmetic.
+        /// </summary>
+        private static string FindTrailingExpression(string line)
+        {
+            // start is the leftmost character accepted so far; line.Length means none yet.
+            int start = line.Length;
+            for (int i = line.Length - 1; i >= 0; i--)
+            {
+                char current = line[i];
+                if (current == ' ') continue;
+                bool acrossSpace = start < line.Length && i + 1 < start;
+                // A foreign character, including an earlier "=", may only stand before the sum
+                // with a space in between.
+                if (!CalcCharacters.Contains(current))
+                {
+                    if (acrossSpace) break;
+                    return "";
+                }
+                // "3 4+5" is a number followed by a sum, while "3 + 4" is a single sum.
+                if (acrossSpace && !IsJoinedAcrossSpace(current, line[start])) break;
+                start = i;
+            }
+            string expression = line.Substring(start);
+            // An operator in front with a space after it is a list dash or similar, not a sign.
+            while (expression.Length > 1 && CalcOperators.Contains(expression[0]) && expression[1] == ' ')
+            {
+                expression = expression.Substring(1).TrimStart(' ');
+            }
+            return expression.Replace(" ", "");
+        }
+
+        /// <summary>
+        /// Tells whether a sum continues over the space between two of its characters.
+        /// </summary>
+        private static bool IsJoinedAcrossSpace(char left, char right)
+        {
+            return left == '(' || right == ')' || CalcOperators.Contains(left) || CalcOperators.Contains(right);
         }
 
         private void ActionClick(object sender, MouseButtonEventArgs e)
